When an admin test goes wrong today, the failure rarely says why. If the seeded admin cannot log in, `Admin()` hands back an anonymous session, and the test fails much later on some unrelated page text. The menu sweep reports only "expected 200" without saying which section failed. The settings test can misread the filtered-word box as empty and then save that empty list back in its cleanup. The region paging test turns a missing Page=2 link into a confusing count mismatch. Each of these failures should stop where the problem is, and the message should say what went wrong.

Most admin tests start from `Admin()`, and the same is true of tests in other files, which call `AdminTests.Admin()` directly. Today `Admin()` calls `AdminLogin` and throws the returned `EnumLoginState` away. Its own comment admits the consequence: a failed login shows up only later, as the login page in the test's requests.

For example, say the seeded password no longer matches, so the state is `passwordError`. `AdminLogsInSeesMenuAndLogsOut` then fails on `Assert.Contains("/system/login.aspx?r=out", ...)` and dumps an entire HTML page. Nothing in that output points at the login. I want `Admin()` to keep the state and assert that it is `Success`. The message should carry the state the manager returned, so the failure would read "Manager.Login returned passwordError". The doc comment then has to describe the new behaviour.

A successful login still returns the same `Site` with the same cookie, so callers see no difference. That includes the other-file callers, which use the returned session exactly as before. `AdminChangesOwnPasswordAndEditsAnAdmin` deliberately locks a different account, and it checks that lockout through `AdminLogin` directly, not `Admin()`, so it is unaffected.

`AdminMenuEntriesOpen` loops over thirteen section paths and runs `Assert.Equal(200, a.Status)` on each. xUnit's `Assert.Equal` takes no message, so a 500 from the gift section reads only "Expected: 200, Actual: 500", and nothing says which iteration it was. I'll switch to `Assert.True(a.Status == 200, ...)` with a message naming the path, the status and `a.Url`. The URL matters because a section can redirect somewhere unexpected before it answers. The condition is the same as before, so the check is not loosened.

In `AdminSetsRegistrationSwitchWordsAndMailTemplate`, the current word list comes from a regex over the `txtKey` textarea. If that regex misses, because the markup changed or the page came back as an error, `Groups[1].Value` is the empty string and `old` becomes "". The try block then posts "|w…" and may even pass. The finally block, however, saves `old` back, which wipes the site's real filtered-word list.

That is worse than an unclear message, and the fix is diagnostic in nature: check `Success` before anything is posted, and show how the page begins so the cause is obvious. I'll add a small `Excerpt` helper that cuts a page to its first 300 characters for such messages. The mail template beside it already has a guard, since `Assert.Contains("{Content}", letter)` fails before anything is saved, so it needs no change.

The region paging check has a similar blind spot. If the first search page offers no Page=2 link, the current code requests "/system/sys/" itself, and `Assert.Single` fails because the collection is empty. That blames the second page when the real problem is on the first.

I'll keep the match, fetch the second page only when the link exists, and assert the match after the cleanup delete. This keeps the existing rule that the rows are removed before asserting, so the 21 seeded names never leak. The message reports how many of the key's names the first page listed. If it listed 20 and offered no link, the pager is the problem. If it listed 0, the search itself is. The existing `Assert.Single` on the second page stays as it is.

I considered printing page excerpts everywhere, but most of these failures are explained by a state, a status or a count, and long HTML only buries them. So `Excerpt` is used only where the page content is itself the evidence. I also considered adding a login-page check to the menu loop. I left it out because the frame page legitimately links `/system/login.aspx?r=out`, so such a check would fail for the wrong reason.

@@ -54,14 +54,23 @@
         }
 
         /// <summary>
-        /// A session logged in as the seeded main admin account. The login state is not returned,
-        /// so a failed login shows up only later, as the login page in the test's requests.
+        /// A session logged in as the seeded main admin account. A failed login stops the test
+        /// here with the state the manager reported (passwordError, LockUser and others), instead
+        /// of surfacing later as the login page in the test's requests.
         /// </summary>
         internal static Site Admin()
         {
             Site s = new Site();
-            AdminLogin(s, "admin", "admin123");
+            EnumLoginState state = AdminLogin(s, "admin", "admin123");
+            Assert.True(state == EnumLoginState.Success, "The seeded main admin could not log in: Manager.Login returned " + state + ".");
             return s;
+        }
+
+        // The start of a page for assertion messages, short enough to read in a test report.
+        static string Excerpt(string page)
+        {
+            if (page == null) return "(no page)";
+            return page.Length <= 300 ? page : page.Substring(0, 300) + "...";
         }
 
         static string SetSetting(string key, string value)
@@ -253,7 +262,11 @@
             // The current word list is taken from the txtKey textarea, HTML-decoded and trimmed,
             // then a unique word is appended after a bar; the saved page must show it, and the
             // finally saves the old list again.
-            string old = System.Net.WebUtility.HtmlDecode(Regex.Match(page, "<textarea[^>]*id=\"txtKey\"[^>]*>([^<]*)</textarea>").Groups[1].Value).Trim();
+            Match keyBox = Regex.Match(page, "<textarea[^>]*id=\"txtKey\"[^>]*>([^<]*)</textarea>");
+            // Without the textarea the old list would read as empty and the finally would save an
+            // empty list over the real one, so the test stops here and shows how the page begins.
+            Assert.True(keyBox.Success, "No txtKey textarea on SysKey.aspx?type=0; the page begins: " + Excerpt(page));
+            string old = System.Net.WebUtility.HtmlDecode(keyBox.Groups[1].Value).Trim();
             try { Assert.Contains(words, a.PostBack("/system/sys/SysKey.aspx?type=0", Site.Fields("txtKey", old + "|" + words, "Button1", "保存"))); }
             finally { a.PostBack("/system/sys/SysKey.aspx?type=0", Site.Fields("txtKey", old, "Button1", "保存")); }
 
@@ -328,7 +341,9 @@
             foreach (string path in new[] { "album", "mood", "news", "group", "gift", "movie", "sys/gbook.aspx", "user", "ask", "app", "sys", "help", "admin" })
             {
                 a.Get("/system/" + path);
-                Assert.Equal(200, a.Status);
+                // The section, its status and where the browser ended up go into the message, so a
+                // failing entry names itself instead of only showing the number it answered.
+                Assert.True(a.Status == 200, "/system/" + path + " answered " + a.Status + " at " + a.Url);
             }
         }
 
@@ -522,8 +537,13 @@
             // are removed before asserting.
             for (int i = 0; i < 21; i++) Site.Scalar("insert into NT_Dict_Area (ParentID, Name) values (1, @p0)", key + i);
             string found = a.PostBack("/system/sys/Area.aspx", Site.Fields("Key", key, "Button1", "搜索"));
-            string next = a.Get("/system/sys/" + WebUtility.HtmlDecode(Regex.Match(found, "href=\"([^\"]*Page=2)\"").Groups[1].Value));
+            Match pageTwo = Regex.Match(found, "href=\"([^\"]*Page=2)\"");
+            string next = pageTwo.Success ? a.Get("/system/sys/" + WebUtility.HtmlDecode(pageTwo.Groups[1].Value)) : null;
             Site.Scalar("delete from NT_Dict_Area where Name like @p0", key + "%");
+            // A missing link is reported with what the first page listed, so a broken pager and a
+            // broken search tell themselves apart.
+            Assert.True(pageTwo.Success, "The search for " + key + " listed " + Regex.Matches(found, ">" + key + "\\d+<").Count
+                + " of the 21 regions on its first page and offered no Page=2 link.");
             Assert.Single(Regex.Matches(next, ">" + key + "\\d+<"));
         }
 
